Every time a job is queued or the next one is taken, the queue manager does more work than it needs to, and all of it happens under the lock that callers contend for. Adds scan the whole pending list to find a duplicate, and each dequeue sorts the full list just to pick one record. The timer queues jobs on every tick, so this overhead keeps recurring. Checking for duplicates and choosing the next record should be cheaper, and nothing else may change: which record runs next, how duplicates are dropped or replaced, and the FIFO order among equal priorities.

All queue traffic goes through one lock. The timer adds entries through PridejDoFronty on every tick, for each of its items, and the service controller adds through PridejDoFrontyServis. The processing loop takes the same lock once per record it runs. Whatever happens inside that lock is paid on every tick and every dequeue, and a waiting caller is blocked for as long as it takes.

The current code does three things inside the lock. PridejDoFronty calls _fronta.Any with a lambda that captures entita and smerSynchronizace, which allocates a closure and a delegate and walks the list on every call. PridejDoFrontyServis always calls RemoveAll with another capturing lambda and walks the whole list, even when nothing matches, which is the usual case. The loop runs _fronta.OrderBy(x => x.Priorita).First(), which allocates an ordered enumerable and, through First, still has to look at every element, then calls _fronta.Remove(zaznamFronty), which scans the list again using equality. Two passes plus allocations to remove one record from a list that is only ever consumed from the lowest priority end.

The comment on _fronta already guarantees at most one record per pair of entity and direction. That makes a key set the obvious structure to keep alongside the list: a HashSet of (Entita, SmerSynchronizace) tuples, changed only under _lock and always in step with _fronta. The duplicate check in PridejDoFronty becomes one call to _cekajici.Add. If it returns true, the pair is new and the record is appended. If it returns false, a record is already waiting and the call is dropped, exactly as the Any check did. Same result, no closure, no scan.

For PridejDoFrontyServis the replace behaviour has to stay: the old record for the pair is removed and the new one appended, so it ends up behind records of equal priority. With the key set, Add returning true means nothing is waiting, so there is nothing to remove and no scan is needed. Only when Add returns false do I look for the old record. Because there is at most one, a plain for loop can stop at the first match and use RemoveAt, instead of RemoveAll visiting every element. The key stays in the set in that branch because the pair is still waiting, now as the new record.

For the dequeue I considered switching to PriorityQueue. The replace path rules it out: PriorityQueue cannot remove an arbitrary element, so I would need lazy deletion with stale entries and sequence numbers, which is far too much for a list this size. A single linear pass does what OrderBy(...).First() does without sorting or allocating. Start with index 0, and move to a later index only when its priority compares strictly lower. Because ties never move the index, the first added record among equal priorities is kept, which matches the stable OrderBy the comment relies on. RemoveAt(index) then replaces the equality-based Remove, and the pair's key is removed from the set in the same locked section.

How to compare priorities needs care. Priorita is probably an int or an enum, and the < operator would work for both. But OrderBy used Comparer<TKey>.Default, and I want exactly that ordering whatever the property's type is. A small generic helper, PorovnejPriority<T>, that returns Comparer<T>.Default.Compare(a, b), with T inferred from the property at the call site, gives identical semantics and no dependence on operators. For ints and enums the default comparer does not box, so the pass stays allocation free.

Take an example. Three records wait in this order: Organizace with priority 2, KmenovaKarta with priority 1, Cenik with priority 1. Today OrderBy sorts all three, First returns KmenovaKarta, and Remove finds it again by equality. With the scan, index starts at 0 (priority 2). At i = 1, 1 compares lower than 2, so index becomes 1. At i = 2, 1 against 1 is not lower, so index stays 1. KmenovaKarta is taken, removed by position, and its key leaves the set. Cenik runs next, as it would today.

A second example is the timer's repeated call for Organizace in Helios_Raynet while that pair is already waiting. Today that call allocates a closure, walks the list, finds the record and does nothing. With the key set, Add returns false and the call does nothing at all. Nothing else differs, including the debug log line before the lock.

The point where the key is removed matters. It has to leave the set in the same locked block that takes the record off the list, before the record is processed outside the lock. That keeps the existing promise that an add for the same pair while it runs queues another run. If the key were removed only after processing, such an add would be dropped, which is a real change in behaviour. The empty check that clears _zpracovaniBezi is untouched. Since the set mirrors the list, it is empty whenever _fronta.Count is 0, so nothing stale can survive into the next loop.

Several comments need updating: the header paragraph, where it describes the adders putting records into the shared list; the field documentation, where the new set explains why it exists; the comment in PridejDoFronty; the servis comment; and the dequeue comment, which currently credits OrderBy with the FIFO tie-break. That last one must describe the strict comparison instead, or it becomes false. The Czech comment about priority then FIFO stays, because it is still accurate.

Public signatures do not change, and neither does the ZaznamFronty construction, the ApplicationStopping handling, or anything in ZpracujEntituAsync. Existing calls from the controller and the timer compile as they are and see the same queue order, the same dedup for plain adds, and the same replacement for service adds.

Tests should pin down the observable order, not the internals. Two plain adds for the same pair before processing produce one run with the first label. A plain add followed by a service add for the same pair produces one run that carries the service flag, label and parameters, placed behind other records of equal priority. Among records of equal priority, the earliest added runs first, and a lower priority always runs before them. An add for a pair whose record is currently being processed queues a second run.

@@ -1,6 +1,7 @@
 /*
  * Queues synchronization jobs, each an entity plus a direction, and runs them one at a time in the
- * background. Both add methods put a record into a shared list under one lock and start a single
+ * background. Both add methods put a record into a shared list under one lock, keep its entity and
+ * direction in a key set next to it so duplicates are found without scanning, and start a single
  * processing loop if none is running. The loop repeatedly takes the lowest-priority record from
  * the list and, outside the lock, resolves the matching entity service in a fresh DI scope and
  * awaits it. The loop ends and clears the running flag once the list is empty, so the next add
@@ -34,6 +35,12 @@
     /// </summary>
     readonly List<ZaznamFronty> _fronta = [];
 
+    /// <summary>
+    /// Keys of the pairs that have a record in _fronta, changed only under _lock and kept in step
+    /// with the list, so the add methods can tell whether a record is waiting without a scan.
+    /// </summary>
+    readonly HashSet<(Entita, SmerSynchronizace)> _cekajici = [];
+
     public SpravceFrontyService(ILogger<SpravceFrontyService> logger, IHostApplicationLifetime lifetime, IServiceScopeFactory scopeFactory)
     {
         _logger = logger;
@@ -52,8 +59,9 @@
         {
             // If a record for the same entity and direction is already waiting, this call is
             // dropped and the waiting record keeps its own label and flags. For example, two calls
-            // for Organizace in Helios_Raynet made before processing give a single run.
-            if (!_fronta.Any(x => x.Entita == entita && x.SmerSynchronizace == smerSynchronizace))
+            // for Organizace in Helios_Raynet made before processing give a single run. The check
+            // is a lookup in the key set, so no closure is allocated and the list is not scanned.
+            if (_cekajici.Add((entita, smerSynchronizace)))
             {
                 _fronta.Add(new ZaznamFronty(entita, smerSynchronizace, oznaceni, false));
 
@@ -81,8 +89,20 @@
         {
             // Unlike PridejDoFronty, a waiting record for the pair is replaced, so the latest
             // label, service flag and parameters win. The new record is appended, so it goes
-            // behind records of equal priority.
-            _fronta.RemoveAll(x => x.Entita == entita && x.SmerSynchronizace == smerSynchronizace);
+            // behind records of equal priority. The list is searched only when the key set says a
+            // record for the pair is waiting, and since there is at most one, the search stops at
+            // the first match. The key itself stays in the set for the new record.
+            if (!_cekajici.Add((entita, smerSynchronizace)))
+            {
+                for (var i = 0; i < _fronta.Count; i++)
+                {
+                    if (_fronta[i].Entita == entita && _fronta[i].SmerSynchronizace == smerSynchronizace)
+                    {
+                        _fronta.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
 
             _fronta.Add(new ZaznamFronty(entita, smerSynchronizace, oznaceni, true, parametry));
 
@@ -119,20 +139,36 @@
                 }
 
                 // první podle priority, pak FIFO
-                zaznamFronty = _fronta
-                    .OrderBy(x => x.Priorita)
-                    .First();
-
-                // OrderBy is a stable sort, so among equal Priorita values the earliest added
-                // record is taken. The record is removed before processing, so an add for the same
+                // One pass over the list without sorting: a later record replaces the current pick
+                // only when its Priorita is strictly lower, so among equal values the earliest
+                // added record is taken, as a stable sort would give.
+                var index = 0;
+                for (var i = 1; i < _fronta.Count; i++)
+                {
+                    if (PorovnejPriority(_fronta[i].Priorita, _fronta[index].Priorita) < 0)
+                    {
+                        index = i;
+                    }
+                }
+
+                zaznamFronty = _fronta[index];
+
+                // The record and its key are removed before processing, so an add for the same
                 // pair during processing queues another run.
-                _fronta.Remove(zaznamFronty);
+                _fronta.RemoveAt(index);
+                _cekajici.Remove((zaznamFronty.Entita, zaznamFronty.SmerSynchronizace));
             }
 
             // Awaited outside the lock, so adding is not blocked while a record is processed.
             await ZpracujEntituAsync(zaznamFronty, ct);
         }
     }
+
+    /// <summary>
+    /// Compares two priorities with the default comparer of their type, the same one the ordering
+    /// of records has always used.
+    /// </summary>
+    private static int PorovnejPriority<T>(T a, T b) => Comparer<T>.Default.Compare(a, b);
 
     private async Task ZpracujEntituAsync(ZaznamFronty zaznamFronty, CancellationToken ct)
     {
